In the accessory popup, paging stops dead at both ends. On the first accessory only the right arrow is offered and on the last only the left one, so a player who has paged to the end of a long list has to step back through every item to see the first one again. Paging should go round instead: left from the first accessory leads to the last, and right from the last leads to the first. Both arrows should stay available whenever there is more than one accessory. A single accessory should still show no arrows.

The popup shows one entry of `_dataList` at a time, and the ends of the list are enforced twice. The drawing code shows `btnLeft` only when there is more than one item and `_index` is above 0, and `btnRight` only when there is more than one item and `_index` is below `Count-1`. The click handlers repeat the same bounds: the left one decrements only when `_index > 0`, the right one increments only when `_index < Count-1`.

Both halves have to change together. If I only let the handlers wrap, the arrow a player needs at either end is still hidden, so nothing is gained. If I only show the arrows, a click at an end plays the button sound and then does nothing, which is worse than today. The rule for showing an arrow and the rule for moving the index need to say the same thing.

With a ring of pages the position no longer matters to the arrows, only the number of items does. The two conditional blocks therefore collapse into one test, `Count > 1`, passed to `SetActive` on both buttons. That keeps the single-accessory case as it is now, because an arrow that leads back to the same item would only confuse. The comment above that block describes arrows hiding at the first and last items, so it has to be rewritten, and the summary at the top of the class should mention the wrapping as well.

For the movement itself I could write a wrap branch into each handler, resetting to `Count-1` on the left and to 0 on the right. That works, but it leaves two mirrored copies of one rule. I prefer a small private helper, `MovePage`, that takes a step of -1 or 1, computes the new index and redraws. Each handler then keeps its click sound and makes one call.

The arithmetic needs some care, because `%` in C# keeps the sign of the left operand. With three items and `_index` at 0, a plain `(0 - 1) % 3` gives -1, not 2. Adding the count first gives `(0 - 1 + 3) % 3`, which is 2, the last item. For the right arrow at the end, `(2 + 1 + 3) % 3` is 0. In the middle nothing differs from a plain step: from 1, left gives `(1 - 1 + 3) % 3`, which is 0, and right gives `(1 + 1 + 3) % 3`, which is 2.

Taking that three-item list through both versions: at index 0 the present code hides the left arrow, and its handler would leave the index at 0 anyway; with the new code both arrows show and left moves to 2. At index 2 the present code hides the right arrow; with the new code it shows and leads to 0. With two items, either arrow leads to the other one, which is right for a ring of that size.

The helper moves only when the count is above 1. For one item this matches the hidden arrows and avoids a pointless redraw. For an empty list it also keeps the remainder from dividing by zero. The present handlers do nothing in either case, so that stays the same. The main screen opens the popup through `InitAccessoryInfoView` with a top id and a filtered list; that call needs no new argument, and the popup still starts at index 0.

One cost is that a missing arrow no longer tells the player that the list has ended. I accept that, since reaching any item quickly is worth more here. A test should pin down left from 0 and right from the last index on a list of three, an ordinary step in the middle, both arrows active at every index of a list with two or more items, and both inactive with no movement for a list of one.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one accessory at a time from a list and lets the player switch it into or out
  * of use. InitAccessoryInfoView stores the list and the top_id and starts at index 0. UpdateView
- * redraws every widget from _dataList[_index], and the left and right handlers move the index and
- * redraw. The use/hide button sends CG_CHANGE_USED_ACCESSORY. On success the callback updates
+ * redraws every widget from _dataList[_index], and the left and right handlers move the index,
+ * wrapping from one end of the list to the other, and redraw.
+ * The use/hide button sends CG_CHANGE_USED_ACCESSORY. On success the callback updates
  * player data, rewrites the is_use flags in the list and redraws. HideWindow removes that protocol
  * callback.
  */
@@ -123,24 +124,11 @@
 					this.lblLeftTime.text = day.ToString() + OTManager.Get("text_day");
 				}
 
-				// The left arrow hides on the first item and the right arrow hides on the last, so
-				// a one-item list shows neither.
-				if (this._dataList.Count > 1 && this._index > 0)
-				{
-					this.btnLeft.SetActive(true);
-				}
-				else
-				{
-					this.btnLeft.SetActive(false);
-				}
-				if (this._dataList.Count > 1 && this._index < this._dataList.Count-1)
-				{
-					this.btnRight.SetActive(true);
-				}
-				else
-				{
-					this.btnRight.SetActive(false);
-				}
+				// Paging wraps around, so both arrows show on every item of a longer list, and a
+				// one-item list shows neither.
+				bool canPage = this._dataList.Count > 1;
+				this.btnLeft.SetActive(canPage);
+				this.btnRight.SetActive(canPage);
 
 				if (this._dataList [_index].is_use)
 				{
@@ -165,19 +153,23 @@
 	private void OnClickLeft(GameObject go)
 	{
 		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-		if (this._index > 0)
+		this.MovePage(-1);
+	}
+
+	private void OnClickRight(GameObject go)
+	{
+		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+		this.MovePage(1);
+	}
+
+	// Moves one page, with a step of -1 for left and 1 for right, and wraps past either end.
+	private void MovePage(int step)
+	{
+		int count = this._dataList.Count;
+		if (count > 1)
 		{
-			this._index--;
-			this.UpdateView();
-		}
-	}
-
-	private void OnClickRight(GameObject go)
-	{
-		SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-		if (this._index < this._dataList.Count-1)
-		{
-			this._index++;
+			// Adding count first keeps the result from going negative when stepping left from 0.
+			this._index = (this._index + step + count) % count;
 			this.UpdateView();
 		}
 	}
